The reset command for the IronPython 2 runtime is more tangled than its job needs. The language it targets is spelled out separately where the command runs and where its enabled state is computed, so the two could drift apart and leave a menu entry enabled for a language it does not reset. The actual reset also sits two blocks deep, behind a check for the language being present. We want the target stated once and the reset readable as a straight sequence. Messages, logging, enabling rules and the quiet outcome when no IronPython 2 is registered must stay as they are.

The command has two moments where it cares about which language it serves. `ExecuteWith` asks `RhinoCode.Languages.QueryLatest` for the language to reset, and `UpdateState` asks `RhinoCode.Languages.WherePasses` whether any such language exists. Both pass `LanguageSpec.IronPython2` directly. Nothing ties the two together except that they happen to read the same today. If someone narrows or changes the target in one of them, the code still compiles, and the command can then be enabled while execution finds nothing, or be disabled while a reset would have worked.

The second awkwardness is the shape of `ExecuteWith`. Everything between the query and the final return is wrapped in `if (ironPython is not null)`, and inside that sits the `try` with its `catch`. The important call, `ironPython.Runtime.Reset()`, ends up two levels in, and the comment about what happens without a language sits above the branch that handles the opposite case. A reader has to follow the closing braces to learn that the missing-language path simply falls through to `Task.CompletedTask`.

For the first point I give the class one private static member, `IronPythonSpec`, that returns `LanguageSpec.IronPython2`, and let both calls use it. I make it an expression-bodied property and not a stored field, so the library value is read at each use exactly as it is now and nothing new happens at type initialisation. It is private because no other class needs it. It belongs beside `IdResetRuntime`, where the class already keeps its fixed command identifier, and the header comment should mention it so that the shared role is clear.

I considered going further and having `UpdateState` test whether `QueryLatest` returns something, which would leave one query in place of two. I decide against it. `QueryLatest` and `WherePasses(...).Any()` probably agree on presence, but these lines do not prove it, and a refactor should not rest on that guess. Sharing the specification removes the duplicated decision, while each method keeps the query it uses today. `System.Linq` therefore also remains necessary for `Any()`.

For the second point I turn the condition around and return `Task.CompletedTask` at once when `ironPython` is null. The existing comment then describes precisely the branch beneath it. The `try` and `catch` move out one level with their contents in the same order. I leave the prompt inside the `try`: at present an exception from the success log or from `PromptWarningMessage` also reaches the `catch`, and moving them out would change what the user sees in that case.

Take the case where no IronPython 2 language is registered and `QueryLatest` gives null. Under the present lines the `is not null` test is false, the block is skipped and the completed task is returned; under the new ones the `is null` test is true and the same completed task is returned immediately. No log line and no message appears either way. In `UpdateState`, an empty result from `WherePasses` makes `Any()` false, so `Enabled` becomes false before and after.

Now take a registered language whose `Reset` throws an `InvalidOperationException`. Both forms skip the success log and the prompt, log the error with the full exception, call `NotifyError` with the text "Error Resetting Python 2", and return a completed task. When `Reset` succeeds, both log the success and then prompt with "Successfully Reset Python 2. Restart Rhino!". The localisation numbers 583 and 584 stay attached to their strings, since translations probably depend on them.

A test would need stand-ins for the language registry and for `RCE`, which may take some setup. It should pin down three execution outcomes: no language gives no message, a successful reset gives one warning prompt, and a throwing reset gives one error notice without an exception escaping. For state, it should check that `Enabled` stays false when the base has already disabled the command, even with IronPython 2 present, because the `&=` has to keep combining with that earlier answer.

@@ -3,7 +3,8 @@
  * Rhino. It follows the same query, try, log and notify sequence as the Python 3 reset command.
  * Its IdResetRuntime constant has the same name as that command's but is scoped to this class, so
  * each CommandId attribute resolves to its own class's value. UpdateState enables the command only
- * while an IronPython 2 language is registered.
+ * while an IronPython 2 language is registered. IronPythonSpec names that language for both the
+ * reset and the state check.
  */
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Languages;
@@ -43,26 +44,26 @@
   /// <inheritdoc/>
   public override Task ExecuteWith(RCE rce)
   {
-    ILanguage ironPython = RhinoCode.Languages.QueryLatest(LanguageSpec.IronPython2);
+    ILanguage ironPython = RhinoCode.Languages.QueryLatest(IronPythonSpec);
 
     // Without an IronPython 2 language nothing is reset and no message appears.
-    if (ironPython is not null)
+    if (ironPython is null)
+      return Task.CompletedTask;
+
+    try
     {
-      try
-      {
-        // Reset purges the runtime deployment. The warning prompt that follows asks for a restart
-        // because the new deployment is not in use until then.
-        ironPython.Runtime.Reset();
+      // Reset purges the runtime deployment. The warning prompt that follows asks for a restart
+      // because the new deployment is not in use until then.
+      ironPython.Runtime.Reset();
 
-        RhinoCode.Logger.Info($"Successfully reset {ironPython} runtime");
-        rce.PromptWarningMessage(Rhino.UI.Localization.LocalizeString("Successfully Reset Python 2. Restart Rhino!", 583));
-      }
-      catch (Exception error)
-      {
-        // The exception is logged in full, and the user sees only the localized notice.
-        RhinoCode.Logger.Error($"Error resetting {ironPython} runtime | {error}");
-        rce.NotifyError(Rhino.UI.Localization.LocalizeString("Error Resetting Python 2", 584));
-      }
+      RhinoCode.Logger.Info($"Successfully reset {ironPython} runtime");
+      rce.PromptWarningMessage(Rhino.UI.Localization.LocalizeString("Successfully Reset Python 2. Restart Rhino!", 583));
+    }
+    catch (Exception error)
+    {
+      // The exception is logged in full, and the user sees only the localized notice.
+      RhinoCode.Logger.Error($"Error resetting {ironPython} runtime | {error}");
+      rce.NotifyError(Rhino.UI.Localization.LocalizeString("Error Resetting Python 2", 584));
     }
 
     return Task.CompletedTask;
@@ -73,7 +74,7 @@
   {
     base.UpdateState(rce);
     // The &= means the base check can still disable the command even when IronPython 2 is present.
-    Enabled &= RhinoCode.Languages.WherePasses(LanguageSpec.IronPython2).Any();
+    Enabled &= RhinoCode.Languages.WherePasses(IronPythonSpec).Any();
   }
 
   #endregion
@@ -83,5 +84,8 @@
   /// <summary>Command identifier.</summary>
   public const string IdResetRuntime = "editor.resetIronPythonRuntime";
 
+  /// <summary>Language that this command resets and whose presence enables it.</summary>
+  private static LanguageSpec IronPythonSpec => LanguageSpec.IronPython2;
+
   #endregion
 }
